The to-do adapter can load either all open activities or all open activities of one user, however far ahead they start. A user who only wants the near future still gets the whole backlog. Let callers load one user's open to-dos that start before a given moment. Activities without a start time should stay in the result, so that undated work is not silently hidden. Existing fills must behave as they do today.

The adapter holds two SELECT commands, the unfiltered query at index 0 and the per-user query at index 1. FillByUserId sends a user and a text flag, and neither of them says anything about time. The to-do panel calls it with FMain.UserName, so it gets everything that the per-user query returns. If a caller wants only the coming week, it has to fetch all rows and discard most of them itself, including the Text values when ShowText is true.

I add a third command at index 2 with its own fill method, FillByUserIdStartBefore. The cutoff belongs in the WHERE clause, because then the server never sends the later rows and the returned count matches what is in the result. Adding a parameter to the existing per-user command would shift or extend the positions that FillByUserId writes to, and every current caller would need a value meaning "no cutoff". I also considered deriving the new SQL from command 1 by string replacement. However, a replacement that stops matching would quietly drop the filter, so I write the statement out in full, as this class does for its other queries. The price is one more SELECT list to keep in step.

The cutoff is exclusive, so passing midnight at the start of a day leaves out everything from that day on. Suppose user1 has three open activities: one starting 7 March 2024 at 16:00, one starting 20 March 2024, and one with a NULL StartTime. FillByUserId returns all three. The new method with StartBefore set to 8 March 2024 00:00 returns the first and the undated one. An activity starting exactly at 8 March 00:00 is excluded. A plain comparison with NULL is never true, so the query needs the explicit IS NULL branch to keep undated rows. The date condition has its own parentheses, so that its OR cannot weaken the user or Done conditions.

Parameters are again written by position: @UserId is 0, @StartBefore is 1 and @ShowText is 2. That makes the text flag's index differ from the one in FillByUserId, which deserves a comment. A null UserId is sent as DBNull and matches nothing, even for undated activities. Since @StartBefore is a SqlDbType.DateTime, a value before the year 1753, such as DateTime.MinValue, is rejected when the command runs. I accept that for a planning cutoff. The array grows to three entries, and the comments that speak of two commands or name only two fill methods have to follow.

A test should pin down the three activities above plus the one exactly on the cutoff. It should also cover a finished activity, another user's undated activity, and one where the user is only a participant. Running FillByUserId on the same adapter before and after the new method would show that the commands do not disturb each other. ClearBeforeFill should be checked in both states, because the new method honours it too.

@@ -22,13 +22,14 @@
         private global::System.Data.SqlClient.SqlConnection _connection;
 
         /// <summary>
-        /// Holds two SELECT commands, built on first access. Index 0 is the unfiltered query and
-        /// index 1 is the per-user query, and the fill methods rely on that order.
+        /// Holds three SELECT commands, built on first access. Index 0 is the unfiltered query,
+        /// index 1 is the per-user query and index 2 is the per-user query with a StartTime limit.
+        /// The fill methods rely on that order.
         /// </summary>
         private global::System.Data.SqlClient.SqlCommand[] _commandCollection;
 
         /// <summary>
-        /// When true, Fill and FillByUserId empty the target table before loading. When false, the
+        /// When true, the fill methods empty the target table before loading. When false, the
         /// fetched rows are added to whatever the table already holds.
         /// </summary>
         private bool _clearBeforeFill;
@@ -146,9 +147,9 @@
         }
 
         private void InitCommandCollection() {
-            // Both commands share one connection and differ only in the WHERE clause and the
-            // @UserId parameter.
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[2];
+            // All commands share one connection and differ only in the WHERE clause and the
+            // parameters it uses.
+            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[3];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Returns every activity whose Done flag is 0 or NULL, earliest StartTime first. Text
@@ -171,6 +172,16 @@
             // Parameters[1] by position, so this order must not change.
             this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "UserId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ShowText", global::System.Data.SqlDbType.Bit, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ShowText", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[2] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            // Same as command 1, without the activities that start at or after @StartBefore. An
+            // activity with no StartTime is kept, so undated work does not vanish from the list.
+            this._commandCollection[2].CommandText = "SELECT [a].[ActivityId], [a].[TypeId], [a].[StartTime], [a].[FinishTime], [a].[Subject], CAST(CASE WHEN @ShowText = 1 THEN [a].[Text] ELSE NULL END AS NVARCHAR(MAX)) AS [Text], CAST((SELECT MIN([ac].[Category]) FROM [caltato].[ActivityCategory] AS [ac] WHERE [ac].[ActivityId] = [a].[ActivityId]) AS NVARCHAR(50)) AS [Category], [a].[Owner], [a].[Owner] AS [UserId], CAST(COALESCE([a].[CompanyId], 0) AS INT) AS [CompanyId], [c].[Name] AS [Company], [c].[Department], [c].[CustomerKey], [c].[Address1], [c].[Zip], [c].[City], [c].[Country], [c].[Phone], CAST(COALESCE([a].[ContactId], 0) AS INT) AS [ContactId], CAST([t].[FirstNames] + ' ' + [t].[LastNames] AS NVARCHAR(101)) AS [Contact], CAST(COALESCE([o].[Mail], [t].[Mail]) AS NVARCHAR(128)) AS [Mail], [o].[PhoneDirect], [t].[PhoneMobile], CAST(COALESCE([a].[ProjectId], 0) AS INT) AS [ProjectId], [p].[Name] AS [Project], [p].[ProjectKey] FROM [caltato].[Activity] AS [a] LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [a].[CompanyId] LEFT OUTER JOIN [caltato].[Contact] AS [t] ON [t].[ContactId] = [a].[ContactId] LEFT OUTER JOIN [caltato].[Occupation] AS [o] ON [o].[ContactId] = [a].[ContactId] AND [o].[CompanyId] = [a].[CompanyId] LEFT OUTER JOIN [caltato].[Project] AS [p] ON [p].[ProjectId] = [a].[ProjectId] WHERE (COALESCE([a].[Done], 0) = 0) AND (([a].[Owner] = @UserId) OR [a].[ActivityId] IN (SELECT [ActivityId] FROM [caltato].[ActivityParticipant] WHERE [UserId] = @UserId)) AND (([a].[StartTime] IS NULL) OR ([a].[StartTime] < @StartBefore)) ORDER BY [a].[StartTime]";
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
+            // FillByUserIdStartBefore writes these three by position, so this order must not change.
+            this._commandCollection[2].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "UserId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[2].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@StartBefore", global::System.Data.SqlDbType.DateTime, 0, global::System.Data.ParameterDirection.Input, 0, 0, "StartTime", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[2].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ShowText", global::System.Data.SqlDbType.Bit, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ShowText", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
 
         public virtual int Fill(ToDoDS.vToDoDataTable dataTable, bool ShowText) {
@@ -207,5 +218,25 @@
             return returnValue;
         }
 
+        public virtual int FillByUserIdStartBefore(ToDoDS.vToDoDataTable dataTable, string UserId, global::System.DateTime StartBefore, bool ShowText) {
+            this.Adapter.SelectCommand = this.CommandCollection[2];
+            // As in FillByUserId, a null UserId matches no activity.
+            if ((UserId == null)) {
+                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(UserId));
+            }
+            // The limit is exclusive: midnight leaves out everything from that day on.
+            this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.DateTime)(StartBefore));
+            // @ShowText is index 2 here, after @StartBefore.
+            this.Adapter.SelectCommand.Parameters[2].Value = ((bool)(ShowText));
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
     }
 }
